The ninja smoke grenade's fog lifetime can be lengthened or shortened after the spell is loaded, but the effect it leaves on targets cannot. The friend buff and the enemy debuff both keep the length from effectvalue, so an upgrade cannot give allies longer cover or enemies a longer penalty. Callers should be able to adjust each of the two lengths separately, up or down, and take an adjustment back later. A reduction must never leave an effect uselessly short. Descriptions should be able to show the current lengths through [buffduration] and [debuffduration]. Spells without adjustments must behave as today.

Besides the shell's flight time, the spell reads two separate times from its configuration. One is duration, the lifetime of the fog area, and the other is effectvalue, which ends up in m_BuffDuration and sets how long the buff and debuff last. The first can be changed at runtime, because there is a method whose body is m_Duration += duration. The second has no such path: m_BuffDuration is handed to both effect constructors in ApplyParentChange and once more to the trigger area, and nothing beside those lines lets a caller influence it.

The practical result is that an upgrade can only make the cloud stay longer. With effectvalue 3, a friend and an enemy touched by the fog each get an effect built with 3 seconds, whatever the caster has earned. Since one value feeds both constructors, the two sides cannot diverge either, although a longer buff for allies and a longer debuff for enemies are quite different rewards.

The smallest step would be a method that adds to m_BuffDuration, in the style of the existing duration method. I decide against it for two reasons. It would move both effects together, and any lower limit applied to the running value would lose information: shorten by 4, get stopped at the limit, add 4 back, and the spell ends up longer than it was configured. Keeping the configured value untouched and storing a separate bonus for each effect avoids both problems.

So m_BuffDuration stays exactly what effectvalue says, and m_BuffBonus and m_DebuffBonus start at zero. AddBuffDuration and AddDebuffDuration accumulate into them, and GetBuffDuration and GetDebuffDuration work out the length in force. The limit is applied only when a length is read, so the order of adjustments does not matter and an adjustment can be cancelled by passing its negative, apart from ordinary float rounding.

Changing a number is not enough, because each effect object receives its length in its constructor. If the bonus arrives after ApplyParentChange has run, the existing m_Buff would still carry the old value. I therefore move the construction of each effect into its own small method, BuildBuff and BuildDebuff, which ApplyParentChange calls and which the matching adjustment method calls as well. Only the affected effect is rebuilt, so lengthening the buff leaves the debuff instance alone.

The bonus may also arrive before the spell has a parent. At that point m_Buff is null, and building an effect early would hand it a spell that is not ready yet. The adjustment methods therefore rebuild only when an instance already exists. Otherwise they just store the bonus, and ApplyParentChange picks it up when it constructs the effects.

The trigger area needs equal care. Its last argument today is m_BuffDuration - 0.2f, which is probably the interval after which a target still standing in the fog is given the effect again, just before the old one runs out. With two lengths there are two candidates but only one argument. I take the shorter one: if the longer were used, the shorter effect would lapse between two applications. The longer effect is then simply renewed earlier than it strictly needs to be.

Take effectvalue 3 with two seconds added to the buff. Today there is no way to ask for this, and both effects are built with 3 while the area receives 2.8. Under the new lines the buff is built with 5, the debuff stays at 3, and the area still receives 2.8 because the debuff is the shorter of the two. If the debuff is instead shortened by one second, it is built with 2, the buff stays at 3, and the area receives 1.8.

Reductions need a lower bound, because a length of 0.2 or less would give the area an interval of zero or below. I set the minimum at 0.5 seconds, which leaves 0.3 after the margin. Shortening a 3 second debuff by 4 gives a raw value of -1, which becomes 0.5. Adding 4 afterwards brings the stored bonus back to zero and the length back to 3, which is exactly the case that clamping the stored value would get wrong.

That minimum must not change a spell whose configured length is already below it. With effectvalue 0.4 and no bonus, the present code builds both effects with 0.4, and a plain minimum of 0.5 would quietly lengthen them. So the floor is the smaller of the configured value and 0.5. With a zero bonus the result is always m_BuffDuration itself, and a negative bonus on such a spell simply has no effect.

For descriptions, InsertParamsInLocalization replaces [duration] with the fog lifetime and then passes the text to the base method. I add [buffduration] and [debuffduration] next to it, filled from the same getters the effects use, so the text cannot disagree with the spell. The placeholders include their opening bracket, so the existing replacement of [duration] does not match inside either of the longer names. A text that uses neither is passed on unchanged by the new replacements.

An adjustment made while a cloud is already lying on the ground has a limit I accept. That area was registered with the interval worked out at the time, whereas targets it reaches afterwards would probably receive the rebuilt effect. Lengthening is harmless there, but shortening can leave a gap between applications until that cloud ends. Reaching into registered areas would need support from the manager, and upgrades are probably applied between casts, so I state in the comment that existing fog keeps its interval. It still has to be checked how a target treats a new effect instance while it carries the previous one, though a parent change already replaces the instances in the same way.

Three comments would go stale and need to follow. The header says ApplyParentChange builds the effects, the constructor calls effectvalue the buff and debuff length, and the note at the trigger area explains the 2.8 example in terms of the buff length alone. Each should mention the bonuses, or the shorter effect, so that the next reader does not conclude that effectvalue is the whole story.

A test should first pin the neutral case: effectvalue 3 and no adjustment gives 3 for both getters and 2.8 for the area. Then it should cover the buff and debuff moving independently, a reduction by 4 stopping at 0.5 and returning to 3 once cancelled, and effectvalue 0.4 staying at 0.4. Adjusting both before and after the parent is set is worth covering as well, since those take different paths to the same length. Finally, a description holding all three placeholders should show three separate values.

@@ -3,7 +3,8 @@
  * start point 1.5 units against gravity, launches a parabolic shell toward the touch point and
  * stores the creation time. When the shell explodes, its callback builds the fog sphere at the
  * cast point and registers it with the manager as a trigger area. Friends and enemies reached by
- * the area get the shared buff or debuff that ApplyParentChange builds.
+ * the area get the shared buff or debuff that ApplyParentChange builds; changing the bonus of
+ * either effect builds that effect again with its new length.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,27 @@
     /// </summary>
     const float c_GravityScale = 5f;
 
+    /// <summary>
+    /// Seconds subtracted from the shorter effect length before it is passed to the trigger area.
+    /// </summary>
+    const float c_EffectMargin = 0.2f;
+
+    /// <summary>
+    /// A negative bonus cannot shorten an effect below this many seconds. It has to stay above
+    /// c_EffectMargin.
+    /// </summary>
+    const float c_MinEffectDuration = 0.5f;
+
     float m_Duration;
+    /// <summary>
+    /// Configured length of both the buff and the debuff, without any bonus.
+    /// </summary>
     float m_BuffDuration;
+    /// <summary>
+    /// Sums of the seconds added to each effect, kept unclamped so they can be taken back.
+    /// </summary>
+    float m_BuffBonus;
+    float m_DebuffBonus;
     float m_AttackTime;
     /// <summary>
     /// Creation time of the latest server cast, kept so the explosion callback can register the fog
@@ -35,8 +55,8 @@
     {
         m_Duration = GetValueForKey("duration", json, baseJson).AsFloat;
         m_Radius = GetValueForKey("radius", json, baseJson).AsFloat;
-        // effectvalue is the buff and debuff length, separate from duration, which is the fog
-        // area's lifetime passed to the trigger area and the enemy ring.
+        // effectvalue is the buff and debuff length before any bonus, separate from duration, which
+        // is the fog area's lifetime passed to the trigger area and the enemy ring.
         m_BuffDuration = GetValueForKey("effectvalue", json, baseJson).AsFloat;
         m_AttackTime = GetValueForKey("time", json, baseJson).AsFloat;
     }
@@ -51,10 +71,19 @@
     {
         // Rebuilt on each parent change; one buff instance serves all friends and one debuff
         // instance serves all enemies.
-        m_Buff = new BuffSmokeGrenade(m_BuffDuration);
+        BuildBuff();
+        BuildDebuff();
+    }
+
+    void BuildBuff()
+    {
+        m_Buff = new BuffSmokeGrenade(GetBuffDuration());
         m_Buff.m_ParentSpell = this;
-
-        m_Debuff = new DebuffSmokeGrenade(m_BuffDuration);
+    }
+
+    void BuildDebuff()
+    {
+        m_Debuff = new DebuffSmokeGrenade(GetDebuffDuration());
         m_Debuff.m_ParentSpell = this;
     }
 
@@ -81,9 +110,10 @@
         fogTrans.localPosition = position;
         manager.m_PhysicsManager.PutStaticObjectOnTheSurface(fogTrans, 0);
         
-        // The area lives m_Duration seconds, and the last argument is the buff length minus 0.2 s,
-        // so an effectvalue of 3 passes 2.8.
-        manager.PrepareTriggerAreaFullMethod(creationTime, info, this, m_Duration, m_BuffDuration - 0.2f);
+        // The area lives m_Duration seconds, and the last argument is the shorter of the buff and
+        // debuff lengths minus 0.2 s, so an effectvalue of 3 without bonuses passes 2.8.
+        float shorterEffect = Mathf.Min(GetBuffDuration(), GetDebuffDuration());
+        manager.PrepareTriggerAreaFullMethod(creationTime, info, this, m_Duration, shorterEffect - c_EffectMargin);
 
 
         // The ring is drawn only when the caster is an enemy of the local side.
@@ -100,6 +130,53 @@
     public void AddDuration(float duration)
     {
         m_Duration += duration;
+    }
+
+    /// <summary>
+    /// Counterpart of AddDuration for the friend buff: lengthens it, or shortens it when negative.
+    /// Calls add up, so a bonus is taken back by passing its negative. Fog that already exists
+    /// keeps the interval it was registered with.
+    /// </summary>
+    /// <param name="duration">change in seconds</param>
+    public void AddBuffDuration(float duration)
+    {
+        m_BuffBonus += duration;
+        // Before the first parent change there is nothing to rebuild; ApplyParentChange will
+        // use the bonus.
+        if (m_Buff != null)
+        {
+            BuildBuff();
+        }
+    }
+
+    /// <summary>
+    /// Same as AddBuffDuration, for the enemy debuff.
+    /// </summary>
+    /// <param name="duration">change in seconds</param>
+    public void AddDebuffDuration(float duration)
+    {
+        m_DebuffBonus += duration;
+        if (m_Debuff != null)
+        {
+            BuildDebuff();
+        }
+    }
+
+    public float GetBuffDuration()
+    {
+        return GetEffectDuration(m_BuffBonus);
+    }
+
+    public float GetDebuffDuration()
+    {
+        return GetEffectDuration(m_DebuffBonus);
+    }
+
+    float GetEffectDuration(float bonus)
+    {
+        // A configured length below the minimum is its own floor, so a zero bonus never changes it.
+        float shortest = Mathf.Min(m_BuffDuration, c_MinEffectDuration);
+        return Mathf.Max(m_BuffDuration + bonus, shortest);
     }
 
     public float GetDuration()
@@ -169,6 +246,8 @@
     public override string InsertParamsInLocalization(string loc, GamePlayer player)
     {
         loc = loc.Replace("[duration]", m_Duration.ToString());
+        loc = loc.Replace("[buffduration]", GetBuffDuration().ToString());
+        loc = loc.Replace("[debuffduration]", GetDebuffDuration().ToString());
         return base.InsertParamsInLocalization(loc, player);
     }
 
